A user who holds no authority for any form in a module still gets that module's menu on the main window's menu bar, and opening it shows nothing. The same happens to a nested menu whose entries are all left out, and to one whose only form already sits in another menu. These dead menus look like a fault and tell the user about areas they cannot use. A menu should not be shown once registration has left it with nothing to offer, at any depth, and should appear again when an entry is registered under it. Return values stay as they are.

RegisterChildMenu treats its two kinds of child differently. A nested popup is built for every user, while a button is built only when AuthHelper.JudgeFormAuth accepts the form. When it does not, the method returns null and that is the end of it. Nobody looks at the parent, which was created earlier and stays on screen whether or not anything ever lands in it.

The storage module gives a concrete case. It registers the main menu "库存管理(&S)" and then asks for "库房报溢单" with StockSpillForm under it. For a user without that authority, and supposing every other entry of the menu is refused too, the present code returns null each time and leaves the popup with key "MainMenu_库存管理(&S)" holding zero tools, still visible. The user sees a heading that opens onto nothing.

A second route leads to the same dead menu. When the tool key already exists, the method hands back the existing tool and does not place it under the new parent. The key of a button is the full name of the form type, so a popup whose only form was registered earlier under a different popup also ends up empty. It is rarer, but to the user it looks identical, so it should get the same treatment.

The obvious first idea is to create every popup hidden and reveal it when its first button arrives. I decide against that. A module may put tools into the returned PopupMenuTool by itself, without going through RegisterChildMenu, and such a menu would then never appear. Hiding a popup only at the moment a registration under it places nothing leaves menus that never go through that path exactly as they are.

Not creating the popup at all, or returning null for it, is worse. The modules take the result of RegisterMainMenu and pass it on as the parent, and RegisterChildMenu needs that object to exist before anyone knows which entries will be accepted. Creation and return values therefore stay put, and only SharedProps.Visible changes. That property is shared by every place where the tool appears, so setting it once is enough.

The rule itself is small: a popup is visible when at least one of the tools in it is visible. I put it in HasVisibleTool and let RefreshPopup apply it. Counting visible tools rather than all tools matters for nesting. A main menu that contains just one nested popup has a tool count of 1, yet if that nested popup is hidden the main menu is as empty as before.

For the same reason the result has to travel upwards. When RefreshPopup changes a popup, it repeats the check for each popup that contains it. When nothing changes it stops, because the popups above cannot be affected by a state that stayed the same. That also gives the recursion its natural end, and in the usual case of a well-filled menu it costs one short loop.

To find the popups above, I could remember each parent in a static dictionary when a nested popup is registered. I prefer to ask the toolbars manager: FindOwners goes through its tools and collects those popups whose Tools contain the key. This keeps no extra static references to the tools of a closed window and also covers a popup that was placed by some other means. The number of tools in a menu bar is small and the search runs only when a visibility really flips. It returns a list, so no tool is altered while the collection is being enumerated.

Order of registration needs care. Suppose a main menu gets nested popups A and B first, and afterwards the buttons of both are refused. The refusal in A hides A, and the main menu stays because B still counts as visible. The refusal in B hides B, and then the main menu goes too. A nested popup under which nothing has been attempted yet counts as visible, which is today's behaviour for it.

The reverse direction is just as important, since equal captions from different plug-ins resolve to one popup. If the first plug-in has all its forms refused, the popup is hidden when the second plug-in receives it from RegisterMainMenu. Once that plug-in registers an authorised form, the refresh after parent.Tools.Add finds a visible tool, shows the popup, and climbs to any hidden popup above it. The same holds within one module when a refused form comes before an accepted one.

With values: take a main menu with one nested popup, and one refused form in that nested popup. Under the present lines the call returns null and both popups have SharedProps.Visible true. Under the new lines the call still returns null, but the nested popup goes from true to false, and the main menu follows because its single tool is now hidden. If an authorised form is then registered in the nested popup, both go back to true and the call returns the button as before.

There are two limits I accept. A tool that a module adds directly to a popup after it has been hidden does not bring it back, since no registration runs at that point; whether any module mixes the two ways still has to be checked. Likewise, a module that hides a popup on its own and then registers an accepted entry under it will see it shown again. That seems right to me: the visibility of a popup filled through this helper now follows its contents.

The start page reads AllAuthMenu and calls AllAuthMenuFuc by key. Both hold function buttons rather than popups, and I touch neither, so its list and its way of opening forms should be unaffected. The comments that describe registration do need a sentence each, because a reader would otherwise wonder why a popup that certainly exists is not on the bar.

A test should pin down four things: a refused form as the only entry hides the main menu while the call returns null; a refusal inside a nested popup hides both levels; an accepted entry after a refused one shows every level again; and a popup with one accepted and one refused entry stays visible in either order. A fifth case worth having is a form registered a second time under an otherwise empty popup: the original tool comes back, and the empty popup is hidden.

@@ -3,7 +3,9 @@
  * top-level popup for a caption, and RegisterChildMenu adds nested popups or form buttons under
  * it. Each button's open action is stored in AllAuthMenuFuc under the tool key. A single ToolClick
  * handler per toolbars manager looks the clicked key up there. Buttons for forms the user holds no
- * authority for are never created.
+ * authority for are never created, and a popup that such a refusal leaves without a visible entry is
+ * hidden, together with the popups above it that have nothing else to show. The next entry
+ * registered under it brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Puts the plug-in modules' menus on the main window's menu bar. A child entry opens its form
     /// through the plug-in context and is only registered for a user who holds the form's [Auth] key.
+    /// A menu left with nothing to offer by its registrations is not shown.
     /// </summary>
     public static class MenuHelper
     {
@@ -37,12 +40,14 @@
         private static readonly List<FlexToolbarsManager> dispatching = new List<FlexToolbarsManager>();
 
         /// <summary>
-        /// 注册主菜单：菜单栏上的一个弹出菜单；同名的主菜单只注册一次
+        /// 注册主菜单：菜单栏上的一个弹出菜单；同名的主菜单只注册一次。
+        /// 注册子菜单后若其下没有可见的菜单项，则主菜单自动隐藏，有菜单项时再显示
         /// </summary>
         public static PopupMenuTool RegisterMainMenu(FlexToolbarsManager toolbarsManager, string caption)
         {
             // The key is built from the caption, so "库存" becomes "MainMenu_库存", and equal captions
-            // from different plug-ins resolve to one popup.
+            // from different plug-ins resolve to one popup. That popup may be hidden at this point,
+            // when an earlier plug-in got none of its entries in; the next entry shows it again.
             string key = "MainMenu_" + caption;
             if (toolbarsManager.Tools.Exists(key))
                 return (PopupMenuTool)toolbarsManager.Tools[key];
@@ -59,6 +64,7 @@
         /// 注册子菜单。isPopupMenu: 一个容纳子菜单的弹出菜单（TForm不使用）；isMdiWindow: 在主窗体中以MDI子窗体打开，否则以对话框打开；
         /// isFirstInGroup: 前面加分隔线；isFunction: 记入AllAuthMenu（导航页的常用功能和使用次数）。
         /// 用户无此窗体的权限时不注册，返回null。
+        /// 每次注册后刷新上级菜单的可见性：没有可见菜单项的上级菜单被隐藏。
         /// </summary>
         public static ToolBase RegisterChildMenu<TForm>(IPlugInContext context, FlexToolbarsManager toolbarsManager, PopupMenuTool parent,
             string caption, bool isPopupMenu, bool isMdiWindow, Image image, bool isFirstInGroup = false, bool isFunction = true)
@@ -77,9 +83,12 @@
             else
             {
                 // The authority check applies to buttons only, so nested popups are created for
-                // every user.
+                // every user. They are hidden here once a refused button leaves them empty.
                 if (!AuthHelper.JudgeFormAuth<TForm>())
+                {
+                    RefreshPopup(toolbarsManager, parent);
                     return null;
+                }
                 // The key is the form type's full name, so registering the same form twice
                 // resolves to a single tool.
                 tool = new ButtonTool(typeof(TForm).FullName);
@@ -87,11 +96,17 @@
             // An existing tool is returned as it is. It is not added under a second parent, and
             // its open action is not replaced.
             if (toolbarsManager.Tools.Exists(tool.Key))
+            {
+                // The tool may sit under another popup, which leaves this parent without an entry.
+                RefreshPopup(toolbarsManager, parent);
                 return toolbarsManager.Tools[tool.Key];
+            }
             tool.SharedProps.Caption = caption;
             tool.SharedProps.AppearancesSmall.Appearance.Image = image;
             toolbarsManager.Tools.Add(tool);
             parent.Tools.Add(tool).InstanceProps.IsFirstInGroup = isFirstInGroup;
+            // The parent may have been hidden by an earlier refusal and now has something to show.
+            RefreshPopup(toolbarsManager, parent);
             if (isPopupMenu)
                 return tool;
 
@@ -126,5 +141,49 @@
             }
             return tool;
         }
+
+        /// <summary>
+        /// 刷新弹出菜单的可见性：至少有一个可见的菜单项时显示，否则隐藏；有变化时继续刷新它的上级菜单
+        /// </summary>
+        private static void RefreshPopup(FlexToolbarsManager toolbarsManager, PopupMenuTool popup)
+        {
+            bool visible = HasVisibleTool(popup);
+            // A popup that stays as it is changes nothing for the popups above it.
+            if (popup.SharedProps.Visible == visible)
+                return;
+            popup.SharedProps.Visible = visible;
+            foreach (PopupMenuTool owner in FindOwners(toolbarsManager, popup))
+                RefreshPopup(toolbarsManager, owner);
+        }
+
+        /// <summary>
+        /// 弹出菜单中是否有可见的菜单项；已隐藏的下级弹出菜单不算
+        /// </summary>
+        private static bool HasVisibleTool(PopupMenuTool popup)
+        {
+            foreach (ToolBase tool in popup.Tools)
+            {
+                if (tool.SharedProps.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 直接包含此弹出菜单的上级弹出菜单；主菜单没有上级，返回空列表
+        /// </summary>
+        private static List<PopupMenuTool> FindOwners(FlexToolbarsManager toolbarsManager, PopupMenuTool popup)
+        {
+            // The manager's own tools are searched, so no parent links have to be kept in a static
+            // field that would outlive the window.
+            List<PopupMenuTool> owners = new List<PopupMenuTool>();
+            foreach (ToolBase tool in toolbarsManager.Tools)
+            {
+                PopupMenuTool candidate = tool as PopupMenuTool;
+                if (candidate != null && candidate.Tools.Exists(popup.Key))
+                    owners.Add(candidate);
+            }
+            return owners;
+        }
     }
 }
